TexturePackerToSprite only works when the sprite's frame rectangle sits exactly two lines below the line with the sprite's name. TexturePacker's array layout puts "frame" on the very next line after "filename". Files written on a single line do not have that line structure at all. In both cases SetSprite throws instead of applying the rect. A frame that is missing a value or has a non-numeric one also throws.

The lookup should find the sprite's frame by its content rather than by line position. It should accept both layouts, pretty-printed or compact. A bad entry should produce a warning rather than an exception. Hash-layout files must give the same rects as today.

Today GetSpriteInfo splits the data file on '\n'. It trims each line and looks for the sprite name wrapped in quotes with ".png". When it finds it, it stores lines[i + 2] in rectInfo. GetRect then splits that stored line on ',', ':', '{' and '}' and reads fields 3, 5, 7 and 9 with float.Parse as x, y, w and h. That only works for one exact shape: the name on its own line as an object key, an opening brace on the next line, and the "frame" object on the line after that. Positions, not names, decide which numbers land where.

For a hash-layout entry, the name line is "hero.png": and it is followed by a brace line and then "frame": {"x":10,"y":20,"w":30,"h":40},. Splitting that frame line yields "frame", a space, then "x", 10, "y", 20, "w", 30, "h", 40. So fields 3, 5, 7 and 9 really are 10, 20, 30 and 40. GetRect stores y as 20 plus the height, giving Rect(10, 60, 30, 40).

The array layout breaks that. The entry is a brace, then "filename": "hero.png",, then "frame": {...}, then "rotated": false,. The match is on the filename line, so lines[i + 2] is the "rotated" line. It splits into only three fields, and fields[3] throws IndexOutOfRangeException inside SetSprite. A compact file is worse still: everything is on line 0, so lines[2] is already out of range. The comments in the current code admit both the out-of-range read and the float.Parse throw. So this is a known weakness rather than a guess.

The fix is to locate the frame by what it is rather than where it sits. I search the whole text for the quoted name and take the last occurrence, which keeps the current "last match wins" rule. From just after that name I look for the literal "frame" with quotes. That matches the frame key but not the top-level "frames" key, because of the closing quote. Then I take the text between the next '{' and the following '}'. The frame object holds only plain numbers, so the first closing brace ends it. This one rule covers both layouts. In the hash layout the frame comes after the name used as a key. In the array layout it comes after the filename value. Newlines no longer matter at all.

There is one trap with searching forward. If an entry has no frame of its own, an unbounded search would happily return the next sprite's frame. I bound the search at the next occurrence of .png followed by a quote, or at the end of the text when there is none. That marks the start of the next entry in either layout. If no frame, brace or closing brace lies within that range, the lookup fails the same way a missing name fails today: success stays false and SetSprite logs its existing "Unable to find information" warning.

I considered keeping the line-based approach and just trying offsets one and two. That would rescue the pretty-printed array layout but not compact files. It would still depend on fixed field indices, which break as soon as the keys appear in a different order. Reading the values by key is barely more code and removes both dependencies.

GetRect becomes a bool-returning method with an out Rect. A small helper splits rectInfo on ',' and splits each pair at its first ':'. It strips whitespace and quotes from the key and, when the key matches, parses the value with float.TryParse. It uses NumberStyles.Float and CultureInfo.InvariantCulture, so it needs a using for System.Globalization. The invariant culture also stops the parse from depending on the machine's decimal separator, which float.Parse without a culture probably does today. If any of x, y, w or h is missing or not a number, GetRect logs a warning with the sprite name and the frame text and returns false. The old loop over fields did the same four assignments on every pass and can simply go.

GetRect is private and its only caller is SetSprite, so changing its signature is safe. In SetSprite I declare the rect before the first success check and let GetRect's result overwrite success. That way a malformed frame falls through to the existing else branch and its warning. A malformed entry then gives two warnings: the specific one from GetRect, then the general "Unable to find information for sprite" line. The debug message and the three ManualSprite calls stay exactly as they are for the success case.

The y convention stays: y plus height. The hash example above still gives Rect(10, 60, 30, 40), and the array example now gives the same rect instead of throwing. A compact file holding {"frames":{"hero.png":{"frame":{"x":10,"y":20,"w":30,"h":40}}}} also yields Rect(10, 60, 30, 40). A frame of {"x":10,"y":20,"w":30} used to throw on fields[9]. Now it warns and leaves the sprite untouched.

GetSpriteInfo now clears rectInfo at its start. The success flag already keeps GetRect from reading stale text. But when a lookup fails, it is cleaner that rectInfo no longer holds a previous sprite's frame. The file comment, the rectInfo summary and the comments inside both methods describe line offsets and field numbers, so I rewrite them to describe the frame body and key lookup. The comment in GetFile is untouched because GetFile does not change.

Callers set fileName and spriteName and call SetSprite, then change spriteName and call it again. Nothing public changes, so that keeps compiling. For a hash-layout atlas, the found sprite yields the same numbers as before, and a missing one still gets the same warning. Quote matching still stops "hero" from matching "superhero.png", because the opening quote is part of the searched text.

Tests should cover several cases. The hash layout must give the same rect as the old code. The array layout must give the same rect from the filename line. A compact one-line file must work. An entry without a frame must fail rather than borrow the next sprite's frame. A frame with a missing or non-numeric value must log warnings and not throw. Reading a value like 10.5 under a culture that uses a comma decimal separator should still give 10.5.

@@ -1,13 +1,16 @@
 /*
  * Looks up a named sprite's rectangle in a text file and applies it to the ManualSprite on the
  * same object. SetSprite drives the flow: GetFile finds the file by name, GetSpriteInfo stores the
- * sprite's rect line in rectInfo, and GetRect parses that line. GetRect relies on the line
- * GetSpriteInfo stored, so it runs only after a successful lookup. Loaded files are kept in
+ * body of the sprite's "frame" object in rectInfo, and GetRect reads x, y, w and h from it by key.
+ * GetRect relies on the text GetSpriteInfo stored, so it runs only after a successful lookup.
+ * Both the hash layout ("name.png": {"frame": ...}) and the array layout ("filename": "name.png",
+ * "frame": ...) are understood, pretty-printed or on a single line. Loaded files are kept in
  * textFiles, so a second call with the same file name does not load it again.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [AddComponentMenu("Ixrebex/Utils/UI/TexturePackerToSprite")]
 public class TexturePackerToSprite: MonoBehaviour 
@@ -18,7 +21,7 @@
 	public string fileName = string.Empty;
 	private List<TextAsset> textFiles = new List<TextAsset>();
 	/// <summary>
-	/// Holds the last matching line found by GetSpriteInfo.
+	/// Holds the text between the braces of the "frame" object found by GetSpriteInfo.
 	/// </summary>
 	private string rectInfo = string.Empty;
 
@@ -29,9 +32,14 @@
 		bool success = false;
 		GetSpriteInfo(out success);
 
+		Rect origSTUVRect = new Rect(0,0,0,0);
 		if(success)
 		{
-			Rect origSTUVRect = GetRect();
+			success = GetRect(out origSTUVRect);
+		}
+
+		if(success)
+		{
 			Debug.Log("Updating Sprite: " + gameObject.name + ", Atlas Sprite: " + spriteName + 
 				"\nInfo: x: " + origSTUVRect.x + ", y: " + origSTUVRect.y + ", w: " + origSTUVRect.width + ", h: " + origSTUVRect.height);
 
@@ -56,45 +64,62 @@
 	private void GetSpriteInfo(out bool success)
 	{
 		success = false;
+		rectInfo = string.Empty;
 		TextAsset file = GetFile(fileName);
 		if(file == null)
 		{
 			return;
 		}
 
-		// Expects the rect two lines below the line holding "<spriteName>.png" in quotes. If the
-		// match is on one of the last two lines, i + 2 is out of range.
-		string[] lines = file.text.Split('\n');
+		// The quotes keep another sprite whose name ends with this one from matching. If the name
+		// appears more than once, the last one wins.
+		string text = file.text;
+		string key = "\"" + spriteName + ".png\"";
+		int start = text.LastIndexOf(key, StringComparison.Ordinal);
+		if(start < 0)
+		{
+			return;
+		}
 
-		// The loop does not break, so if several lines match, the last one wins.
-		for(int i = 0; i < lines.Length; i++)
+		// The frame must belong to this entry, so the search stops at the next sprite name. This
+		// works whether the name is the entry's key or its "filename" value.
+		start += key.Length;
+		int end = text.IndexOf(".png\"", start, StringComparison.Ordinal);
+		if(end < 0)
 		{
-			string line = lines[i].Trim();
-			// The quotes keep another sprite whose name ends with this one from matching.
-			if(line.Contains("\"" + spriteName + ".png\""))
-			{
-				rectInfo = lines[i + 2];
-				success = true;
-			}
+			end = text.Length;
 		}
+		int frame = text.IndexOf("\"frame\"", start, end - start, StringComparison.Ordinal);
+		int open = frame < 0 ? -1 : text.IndexOf('{', frame, end - frame);
+		int close = open < 0 ? -1 : text.IndexOf('}', open, end - open);
+		if(close < 0)
+		{
+			return;
+		}
+
+		rectInfo = text.Substring(open + 1, close - open - 1);
+		success = true;
 	}
 
-	private Rect GetRect()
+	private bool GetRect(out Rect rect)
 	{
-		Rect rect = new Rect(0,0,0,0);
-		// Only fields 3, 5, 7 and 9 are read, and float.Parse throws if any of them is not a
-		// number.
-		string[] fields = rectInfo.Split(new char[] {',', ':', '{', '}'});
-		for(int i = 0; i < fields.Length; i++)
+		rect = new Rect(0,0,0,0);
+		// Values are read by key, so their order and spacing do not matter. A missing or
+		// non-numeric value fails the lookup instead of throwing.
+		float x, y, w, h;
+		if(!TryReadValue("x", out x) || !TryReadValue("y", out y) ||
+			!TryReadValue("w", out w) || !TryReadValue("h", out h))
 		{
-			rect.x = float.Parse(fields[3]);
-			// y is field 5 plus the height, so 20 and 40 give 60.
-			rect.y = float.Parse(fields[5]) + float.Parse(fields[9]);
-			rect.width = float.Parse(fields[7]);
-			rect.height = float.Parse(fields[9]);
+			Debug.LogWarning("Malformed frame for sprite '" + spriteName + "': " + rectInfo);
+			return false;
 		}
 
-		return rect;
+		rect.x = x;
+		// y is the frame's y plus the height, so 20 and 40 give 60.
+		rect.y = y + h;
+		rect.width = w;
+		rect.height = h;
+		return true;
 	}
 
 	private TextAsset GetFile(string fileName)
@@ -124,4 +149,26 @@
 
 		return file;
 	}
+
+	private bool TryReadValue(string key, out float value)
+	{
+		value = 0;
+		string[] pairs = rectInfo.Split(',');
+		for(int i = 0; i < pairs.Length; i++)
+		{
+			int colon = pairs[i].IndexOf(':');
+			if(colon < 0)
+			{
+				continue;
+			}
+
+			string name = pairs[i].Substring(0, colon).Trim().Trim('"');
+			if(name == key)
+			{
+				return float.TryParse(pairs[i].Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
+		return false;
+	}
 }
